The comments tab has no idea whether the user has changed the loaded comment. Save stays enabled even when the text is untouched, so pressing it just sends the same comment out again. There is also no way to throw away edits and get the loaded comment back short of retyping it. The hosting tab control cannot ask whether the box holds edits that were never saved. Save should be available only while there are real changes. There should be a revert action next to it, and the host should be able to query the view's unsaved state.

Today the view has no memory of what it showed. `LoadViewDetails` converts the incoming object to a string and writes it into `m_richTextBoxComments`, and then forgets it. `ResetControl` clears the box and hides the panels. `btnSubmit_Click` checks only whether the text is empty: if it is, it shows the "please add comments" alert; if not, it raises `OnSubmitComments` with the current text. Nothing compares the text to what was loaded, so the Save button looks the same whether the user has typed a paragraph or nothing at all.

That causes three practical gaps. Pressing Save on an unchanged comment raises `OnSubmitComments` with the same string again, and the subscriber, the preview tab control, probably stores it again. A user who has mangled a comment has no way back to the loaded version except retyping it. And the host has nothing to consult before loading another item into the view, so edits are silently lost when the selection moves on. All three need the same missing piece: a baseline text and a comparison against it.

So I keep one private string, `m_strSavedComments`, which holds the comment last loaded, reverted to or submitted. I expose the comparison as a read-only public property, `HasUnsavedChanges`. The property does an ordinal comparison of the box text against that baseline. It follows the file's convention of logging and swallowing exceptions, returns false when the box does not exist, and also returns false after a logged failure, so a broken view never claims to hold edits. I mark it `Browsable(false)` and hide it from designer serialization, so that a form hosting the view in the designer neither shows nor persists it. `System.ComponentModel` is already imported, so this needs no new using.

There is one trap with the baseline. A RichTextBox normalises line breaks: assigning "Line one\r\nLine two" and reading `Text` back gives "Line one\nLine two". If I stored `strComments` as the baseline, every multi-line comment loaded from the outside would compare unequal straight away, and Save would light up for changes the user never made. I therefore assign the text first and then read the baseline back from `m_richTextBoxComments.Text`. That way both sides of the comparison come from the control and share the same line endings.

The button state lives in one private helper, `UpdateButtonStates`. It enables `btnSubmit` and the new revert button exactly when `HasUnsavedChanges` is true. It is called from a `TextChanged` handler on the rich text box, so every keystroke, paste or cut refreshes it. It is also called explicitly at the end of `LoadViewDetails`, `ResetControl`, the revert handler and a successful submit. The explicit calls matter: assigning `Text` in `LoadViewDetails` fires `TextChanged` while the old baseline is still in place, so the state computed at that moment is an intermediate one. The call after the baseline is updated settles it. The helper null-checks both buttons because `ResetControl` already deals with a failed `InitializeComponent`, and I don't want the helper to be the thing that throws in that case.

An alternative would be to leave Save enabled and have the click handler quietly skip unchanged text. I prefer disabling the button, because it tells the user up front that there is nothing to save, and it gives a revert button a natural enabled state. The empty-text alert stays reachable. If a non-empty comment was loaded and the user clears it, the text differs from the baseline, Save is enabled, and clicking it still shows the warning and raises no event, exactly as the existing comment in `btnSubmit_Click` says. Whitespace-only text also still counts as non-empty and is submitted. What does change is that an empty, freshly loaded view offers no Save at all. The task asks for that.

After a submit I move the baseline to the submitted text, but only when there was a subscriber and the call to it returned without throwing. If nobody subscribes, nothing was handed over and the edits still count as unsaved. If the subscriber throws, the outer catch logs it and the baseline never moves, so the text stays marked as changed. A subscriber that fails internally but swallows its own error cannot be detected, because `SubmitComments` returns void. I accept that rather than change a delegate that the preview tab control already binds to. I also read the text into a local before raising the event, so the baseline is what was actually passed out, even if a handler touches the box.

The revert handler writes `m_strSavedComments` back into the box, puts the caret at the end, focuses the box and refreshes the buttons. Because the baseline was itself read from the control, writing it back and reading it again gives the identical string, so `HasUnsavedChanges` becomes false and both buttons disable. `ResetControl` sets the baseline to `string.Empty` before it clears the text. The `TextChanged` that the clear fires then sees matching values, and the buttons end up disabled while the panels are hidden. The comment there about `base.ResetControl` running last stays true, since the helper catches its own exceptions.

For the layout, the bottom panel is 150 pixels wide at design time, and `btnSubmit` is anchored right at x 70 with width 75, which leaves 5 pixels to the right edge. Two 75-pixel buttons plus gaps don't fit. So I narrow both buttons to 65: Save moves to x 80, keeping its 5-pixel right margin, and the revert button sits at x 9, also anchored right, with a 6-pixel gap between them. At runtime the view is docked to fill a tab page, so both buttons keep their offsets from the right edge. The revert button copies Save's flat style and colour, starts disabled, and gets TabIndex 1. Save is also set to start disabled in the designer, because the constructor calls no state update and the box starts empty.

Localisation follows the existing key pattern. The revert key becomes "COMMENTSVIEW_BTNREVERT" for this class, just as Save uses "COMMENTSVIEW_BTNSUBMIT". The resource table may not carry that key yet, so I only overwrite the designer text "Revert" when the fetch returns something non-empty. If the fetch throws instead, the existing catch logs it. Save's text is assigned before that point, so Save is still localised either way.

For a worked example, suppose the host loads "Line one\r\nLine two". Today the box shows it, Save is enabled, and clicking Save raises `OnSubmitComments("Line one\nLine two")` even though the user did nothing. With the new lines the baseline becomes "Line one\nLine two", Save and Revert are disabled, and there is nothing to click. If the user then types "!", the text and baseline differ, both buttons enable and `HasUnsavedChanges` is true. Revert restores "Line one\nLine two" and disables both again. If the user submits instead, the subscriber receives "Line one\nLine two!", that becomes the baseline, and both buttons disable.

The preview tab control's existing `+=` and `-=` subscriptions to `OnGetComments` and `OnSubmitComments` compile as before, because neither delegate changes. The presenter wiring in `RegisterEvents_Presenter` is untouched, and `OnGetComments` still answers from the host rather than from the box.

A test should pin down the following. Loading text with "\r\n" leaves `HasUnsavedChanges` false and both buttons disabled. Typing enables them, and revert disables them again with the original text restored. Submitting with a subscriber clears the unsaved state, while submitting with no subscriber, or with a subscriber that throws, leaves it set. Clearing a loaded comment and pressing Save still shows the alert and raises no event. `ResetControl` leaves the state clean, so a following load of an empty value keeps Save disabled.

@@ -40,6 +40,33 @@
         #endregion
 
 
+        #region "Properties"
+        /// <summary>
+        /// True when the text in the box differs from the comment last loaded, reverted to or
+        /// submitted. A host can ask this before it loads another item into the view. Returns
+        /// false when the box does not exist or the check throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                try
+                {
+                    if (null == m_richTextBoxComments) return false;
+                    return !string.Equals(m_richTextBoxComments.Text, m_strSavedComments, StringComparison.Ordinal);
+                }
+                catch (Exception ex)
+                {
+                    MainUserControl.LogError(CLASS_NAME, "HasUnsavedChanges", ex);
+                }
+                return false;
+            }
+        }
+        #endregion
+
+
         protected override void createPresenter()
         {
             try
@@ -79,6 +106,11 @@
                 {
                     m_richTextBoxComments.Text = "";
                 }
+                // The baseline is read back from the box rather than taken from strComments,
+                // because the rich text box turns "\r\n" into "\n" and the comparison would
+                // otherwise report a change the user never made.
+                m_strSavedComments = m_richTextBoxComments.Text;
+                UpdateButtonStates();
                 returned = true;
             }
             catch (Exception ex)
@@ -100,12 +132,14 @@
             {
                 // The null checks cover a failed InitializeComponent. base.ResetControl runs last,
                 // so any earlier exception skips it.
+                m_strSavedComments = string.Empty;
                 if (null != m_richTextBoxComments)
                 {
                     m_richTextBoxComments.Text = string.Empty;
                     m_richTextBoxComments.Visible = false;
                 }
                 if (null != panel_Bottom) panel_Bottom.Visible = false;
+                UpdateButtonStates();
                 tableLayoutPanel_Main.Visible = false;
                 base.ResetControl();
             }
@@ -149,6 +183,12 @@
                 // example "COMMENTSVIEW_BTNSUBMIT".
                 strKeyName = CLASS_NAME + "_" + this.btnSubmit.Name;
                 this.btnSubmit.Text = ResourceFetcher.GetStringValue(strKeyName.ToUpper());
+
+                // The revert button follows the same key pattern. Its designer text stays when
+                // the resources carry no entry for it.
+                strKeyName = CLASS_NAME + "_" + this.btnRevert.Name;
+                string strRevertText = ResourceFetcher.GetStringValue(strKeyName.ToUpper());
+                if (!string.IsNullOrEmpty(strRevertText)) this.btnRevert.Text = strRevertText;
             }
             catch (Exception ex)
             {
@@ -190,17 +230,65 @@
                     return;
                 }
 
-                if (null != this.OnSubmitComments) OnSubmitComments(m_richTextBoxComments.Text);
-
+                if (null != this.OnSubmitComments)
+                {
+                    string strComments = m_richTextBoxComments.Text;
+                    OnSubmitComments(strComments);
+                    // Once the subscriber has taken the text without throwing, it becomes the new
+                    // baseline, so Save and Revert stay disabled until the user types again.
+                    m_strSavedComments = strComments;
+                    UpdateButtonStates();
+                }
             }
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "btnSubmit_Click", ex);
+            }
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Puts back the comment last loaded or submitted and drops whatever was typed since.
+                m_richTextBoxComments.Text = m_strSavedComments;
+                m_richTextBoxComments.SelectionStart = m_richTextBoxComments.TextLength;
+                m_richTextBoxComments.Focus();
+                UpdateButtonStates();
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "btnRevert_Click", ex);
+            }
+        }
+
+        private void m_richTextBoxComments_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Save and Revert are enabled only while the box holds unsaved changes.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool blnModified = false;
+            try
+            {
+                blnModified = HasUnsavedChanges;
+                if (null != btnSubmit) btnSubmit.Enabled = blnModified;
+                if (null != btnRevert) btnRevert.Enabled = blnModified;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "UpdateButtonStates", ex);
             }
         }
 
         #region "Privates"
         private string CLASS_NAME;
+        // The comment text last loaded, reverted to or submitted, read back from the box.
+        private string m_strSavedComments = string.Empty;
         #endregion
 
         #region "Designer"
@@ -209,6 +297,7 @@
         private System.Windows.Forms.RichTextBox m_richTextBoxComments;
         private System.Windows.Forms.Panel panel_Bottom;
         private System.Windows.Forms.Button btnSubmit;
+        private System.Windows.Forms.Button btnRevert;
 
         protected override void Dispose(bool disposing)
         {
@@ -226,6 +315,7 @@
             this.m_richTextBoxComments = new System.Windows.Forms.RichTextBox();
             this.panel_Bottom = new System.Windows.Forms.Panel();
             this.btnSubmit = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.tableLayoutPanel_Main.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
             this.SuspendLayout();
@@ -256,10 +346,12 @@
             this.m_richTextBoxComments.Size = new System.Drawing.Size(150, 117);
             this.m_richTextBoxComments.TabIndex = 0;
             this.m_richTextBoxComments.Text = "";
+            this.m_richTextBoxComments.TextChanged += new System.EventHandler(this.m_richTextBoxComments_TextChanged);
             // 
             // panel_Bottom
             // 
             this.panel_Bottom.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("panel_Bottom.BackgroundImage")));
+            this.panel_Bottom.Controls.Add(this.btnRevert);
             this.panel_Bottom.Controls.Add(this.btnSubmit);
             this.panel_Bottom.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_Bottom.Location = new System.Drawing.Point(0, 117);
@@ -271,15 +363,30 @@
             // btnSubmit
             // 
             this.btnSubmit.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btnSubmit.Enabled = false;
             this.btnSubmit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnSubmit.ForeColor = System.Drawing.Color.MidnightBlue;
-            this.btnSubmit.Location = new System.Drawing.Point(70, 4);
+            this.btnSubmit.Location = new System.Drawing.Point(80, 4);
             this.btnSubmit.Name = "btnSubmit";
-            this.btnSubmit.Size = new System.Drawing.Size(75, 23);
+            this.btnSubmit.Size = new System.Drawing.Size(65, 23);
             this.btnSubmit.TabIndex = 0;
             this.btnSubmit.Text = "Save";
             this.btnSubmit.UseVisualStyleBackColor = true;
             this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRevert.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.btnRevert.Location = new System.Drawing.Point(9, 4);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(65, 23);
+            this.btnRevert.TabIndex = 1;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // CommentsView
             //
